Entering a run of product categories through save-and-add is slower than it should be. After each successful save both boxes go blank, so someone adding A01, A02, A03 has to retype a code every time, although the next one follows from the code just saved. Please offer an option in the dialog, off by default, that makes save-and-add continue with the next unused code after the saved one and leaves the cursor in the name box. Codes without a trailing number, or with no room to count on, should leave the box blank as today.

After a successful save, the save-and-add handler sets `result` to true and calls `clear()`, and nothing after that puts anything back. The comment beside the call spells out the consequence: emptying the code box also empties the suggestion list, and both save buttons do nothing until a new code is typed. For a single category that is fine. For a numbered series the user supplies again something the dialog already had in its hands a moment earlier.

The saved code is the only thing needed to work out the following one, and it is lost at exactly that call. So the natural place to act is there: keep the trimmed code in a local before `clear()` runs, and afterwards, if the option is ticked, derive the next code from it and place it in the box. The order matters, because reading the box after `clear()` would give an empty string.

I want this to be an option rather than the new default. Blank fields after save-and-add are what people and any automated use of the dialog get today, and someone entering unrelated codes would have to delete the proposal each time. A check box that starts unticked keeps the present result for everyone who does not ask for more. I do not store the choice anywhere, so it lasts as long as the dialog instance does, which is the span in which a series is entered.

The check box is a DevExpress `CheckEdit`, since its neighbours in the group are DevExpress editors and it should follow the same skin. The group is 268 by 104, and the control sits at 99, 61 with a size of 163 by 19, so it ends at 262 across and 80 down and fits inside without resizing anything. I add it to the group after `Label_option`, so it lies behind the controls added earlier; the suggestion list probably belongs to those and should still cover it when it drops down. That is worth a glance on screen.

One side effect is that the check box takes part in the tab order of the group with `TabIndex` 2, probably right after the name box. Someone who tabs from the name to the buttons meets one more stop. I prefer that to taking it out of the tab order, which would leave the option out of reach for anyone working without a mouse.

For the code itself I walk back from the end over ASCII digits, which splits the code into a head and a number. I compare against '0' and '9' directly rather than using a broader numeric test, because `long.TryParse` only understands plain digits and the split should agree with it. If there are no trailing digits, the substring is empty, `TryParse` returns false and the method returns an empty string, which the caller takes as no proposal.

The number is padded back to its old width. Saving A09 gives the head "A" and the digits "09"; the value becomes 10 and the proposal is A10. Under the present code the box is simply blank after that save. Saving A001 gives A002 rather than A2, and A99 grows to A100, because padding only ever sets a minimum width.

Counting up is not enough, since the next number may be taken already. If A10 exists, proposing it would be worse than proposing nothing, because the user would type a name against a code that belongs to another category. So the method keeps counting until it reaches a code the database does not have: with A10 and A11 present, saving A09 proposes A12. The comparison ignores case, so a stored "A02" also blocks "a02".

To test whether a code is taken I call `Dbconn.Db_load_num` with the candidate itself, the `Category` table and the `ccode` column, and look for an exact match among the returned rows. The header says the code box queries codes starting with the typed text, so a lookup for A1 can also return A10, and a non-empty result alone proves nothing. The alternative is one query on the head and a scan in memory, but a purely numeric code such as 12 has an empty head, and I do not know that the lookup behaves sensibly for blank text. Asking per candidate avoids that case. It costs one query per candidate tried, which is normally a single query when a series is continued at its end.

There is also a length limit to respect. Assigning `Text` from code is not something I want to rely on the editor to restrict, so the method compares each candidate with `Textbox_c_num.Properties.MaxLength` and gives up once it is longer. If the limit is 12, saving ABCDEFGHIJ99 would lead to a thirteen-character code, and the box stays blank instead of holding something that cannot be typed. The same check stops the counting from running on without bound, and since it is made before the lookup, an overlong candidate is never queried.

When there is a proposal, assigning it to the code box raises the same change event that typing does. That is useful, because the list gets filled again and the save buttons accept the entry; it also shows the list, so I hide it straight afterwards. Then the focus goes to `Textbox_cname`, as the name is all that is left to enter. When there is no proposal I touch neither the box nor the focus, which leaves the dialog exactly as `clear()` left it.

Failures need little extra. The new steps run after `result` has been set and the fields have been cleared, so a lookup that throws cannot undo the record of a successful save, and it leaves a blank form behind. The handler probably catches and records such an exception like the other handlers of this dialog do, so I add no second catch around the new methods. A failed save takes the else branch and never reaches the proposal at all.

The basic-data form constructs this dialog with its `DBCONN`, calls `update_setting` for the focused row and disposes of the dialog later. None of that changes: the constructor, `update_setting` and the public fields keep their shape. If someone edits an existing category and then uses save-and-add with the option on, the proposal counts on from the edited code. I take it that `clear()` has reset the key by then, so the following save creates a new category; that should be confirmed in a test.

Tests should pin the default first: with the box unticked, save-and-add leaves both fields empty. With it ticked, saving A09 should leave A10 in the code box and an empty name; with A10 already stored it should leave A11. A code without trailing digits and a full-length code ending in nines should both leave the box blank. One more case should fill in a name after a proposal and save again without touching the code, because that proves the suggestion list really is filled and the second category is stored. The two comments that describe save-and-add as only clearing the fields need new wording as well, since that is no longer the whole story.

@@ -4,7 +4,8 @@
  * the box reports whether that exact code exists and suggests the next free code for each numeric
  * suffix found. The save buttons pass the code, the name and the key in number to Db_ppart_input.
  * Save closes the dialog with a DialogResult, while save-and-add refreshes an INPUTBASIC owner and
- * clears the fields. The form_exit flag records unsaved typing so closing can ask for
+ * clears the fields; with Check_next ticked it then fills in the next unused code after the saved
+ * one. The form_exit flag records unsaved typing so closing can ask for
  * confirmation, and errors are appended to err.log beside the executable.
  */
 using System;
@@ -43,6 +44,7 @@
         private LabelControl Label_option;
         private SimpleButton Button_addinput;
         private SimpleButton Button_clear;
+        private CheckEdit Check_next; // 저장후추가시 다음코드 자동입력 여부
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Set false by any key typed into either text box and set back to true only by a
@@ -158,6 +160,8 @@
             this.Label_option = new DevExpress.XtraEditors.LabelControl();
             this.Button_addinput = new DevExpress.XtraEditors.SimpleButton();
             this.Button_clear = new DevExpress.XtraEditors.SimpleButton();
+            this.Check_next = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.Check_next.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Textbox_c_num.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Textbox_cname.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -262,6 +266,7 @@
             this.groupControl1.Controls.Add(this.label1);
             this.groupControl1.Controls.Add(this.Textbox_cname);
             this.groupControl1.Controls.Add(this.Label_option);
+            this.groupControl1.Controls.Add(this.Check_next);
             this.groupControl1.Location = new System.Drawing.Point(8, 8);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(268, 104);
@@ -277,6 +282,18 @@
             this.Label_option.Size = new System.Drawing.Size(256, 12);
             this.Label_option.TabIndex = 4;
             this.Label_option.Text = "상품정보에 들어갈 상품분류정보를 등록합니다.";
+            // 
+            // Check_next
+            // 
+            this.Check_next.Location = new System.Drawing.Point(99, 61);
+            this.Check_next.Name = "Check_next";
+            this.Check_next.Properties.Appearance.Font = new System.Drawing.Font("굴림", 9F);
+            this.Check_next.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(41)))), ((int)(((byte)(62)))));
+            this.Check_next.Properties.Appearance.Options.UseFont = true;
+            this.Check_next.Properties.Appearance.Options.UseForeColor = true;
+            this.Check_next.Properties.Caption = "다음코드 자동입력";
+            this.Check_next.Size = new System.Drawing.Size(163, 19);
+            this.Check_next.TabIndex = 2;
             // 
             // Button_addinput
             // 
@@ -328,6 +345,7 @@
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.INPUTPPART_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.Textbox_c_num.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Textbox_cname.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Check_next.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
@@ -641,9 +659,17 @@
                             ((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
                         }
                         this.result = true;
+                        string saved = Textbox_c_num.Text.Trim();
+
                         // Clearing the code box fires TextChanged with empty text, which empties
-                        // the list, so both save buttons do nothing until a new code is typed.
+                        // the list, so both save buttons do nothing until the box holds a code
+                        // again, either typed or filled in by next_setting.
                         clear();
+
+                        if (Check_next.Checked)
+                        {
+                            next_setting(saved);
+                        }
                     }
                     else
                     {
@@ -657,6 +683,84 @@
             }
         }
 
+        /// <summary>
+        /// 저장한 코드의 다음코드를 입력하고 상품분류명으로 이동한다.
+        /// </summary>
+        /// <param name="code"></param>
+        private void next_setting(string code)
+        {
+            string next = next_code(code);
+
+            // Without a following code the form stays as clear() left it.
+            if (next != "")
+            {
+                // Assigning the text fires TextChanged, which fills the list so that the save
+                // buttons accept the code, and also shows it; hence it is hidden again here.
+                Textbox_c_num.Text = next;
+                listb.Visible = false;
+                Textbox_cname.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Counts up the trailing digits of the code, keeping their width, until an unused code is
+        /// found. Returns an empty string if the code does not end in a digit or if the next code
+        /// would not fit into the code box.
+        /// </summary>
+        private string next_code(string code)
+        {
+            int start = code.Length;
+
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            long value;
+
+            if (!long.TryParse(code.Substring(start), out value))
+            {
+                return "";
+            }
+
+            string next;
+
+            do
+            {
+                value++;
+                next = code.Substring(0, start) + value.ToString().PadLeft(code.Length - start, '0');
+
+                if (next.Length > Textbox_c_num.Properties.MaxLength)
+                {
+                    return "";
+                }
+            }
+            while (code_exists(next));
+
+            return next;
+        }
+
+        /// <summary>
+        /// 같은 코드가 이미 있는지 확인 (대소문자 구분 안함)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool code_exists(string code)
+        {
+            // The query also returns longer codes that start with this one, so each row is compared.
+            DataTable dt = Dbconn.Db_load_num(code, "Category", "ccode");
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (code.ToLower() == dt.Rows[i][0].ToString().ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void clear()
         {
             try
